When one of a test's cleanup steps fails, for example stopping a socat process that has already exited, the shared TalveTro.dll.config is not put back. The test's ScaleList stays behind and the temporary folder is never deleted, which can break every later test. Cleanup should always restore the configuration and still report any failure that happened along the way.

Each test overwrites the machine-wide configuration file, so `Dispose` has one job that matters more than the rest: write `savedConfig` back, or delete the file when there was none. Today it does this second to last, just before deleting the temp folder. Before that it reverses `disposables` in place, calls each one through `ForEach`, clears `SIUSBXP_INPUT` and deletes new dump files. If any of these steps throws, the remaining ones never run. One failing disposable stops the later disposables, leaves the environment variable set, and leaves the test's own config and temp folder in place.

The socat disposer can plausibly throw. It calls `socat.Kill()` without checking whether the process is still running. If socat has already exited, for instance because it could not create its pty links or died during the test, `Kill` raises `InvalidOperationException`. Take a serial test that kept the socat disposer and then the scale-end `FileStream`. Cleanup disposes the stream and then kills socat. If that kill throws, `ConfigPath` still holds `<ScaleList><Scale ... /></ScaleList>` from `WriteConfig` rather than the bytes saved in the constructor. The next test then starts from whatever state that leaves behind.

I want two things. The socat disposer should only kill a process that has not exited, which removes the most likely cause of the exception. `Dispose` itself should keep going past failures. I will call the disposables from last to first by index, catch each exception into a list, and put the config restore and the folder removal in a `finally` around the environment and dump cleanup. If anything failed, I throw an `AggregateException` at the end, so the test still fails loudly instead of hiding the problem. I considered swallowing the exceptions, but that would loosen the tests: a disposer that breaks should still surface. A bare try/finally around the whole loop would only report the first failure and skip the later disposables, so I rejected it too.

Walking the list backwards by index also drops the in-place `Reverse()`. That call mutated `disposables`, so a second `Dispose` would have run them in the original order. The list is now cleared once the disposables have run, so a repeated call does not dispose them again. The order of cleanup does not change: disposables newest first, then the environment variable, dumps, config and temp folder. When nothing fails, behaviour is exactly what it was and no exception is thrown.

On edge cases: if restoring the config itself throws while failures have been collected, the `finally` exception wins. That is acceptable, because the config problem is then the more urgent one to report. The `HasExited` check still leaves a small window where socat exits between the check and `Kill`, but that now throws inside `Dispose`, which collects it instead of aborting. A useful check is a test whose socat is killed early: its config should be restored afterwards and the failure should show as an aggregate.

@@ -38,13 +38,26 @@
 
         public void Dispose()
         {
-            disposables.Reverse();
-            disposables.ForEach(d => d.Dispose());
-            Environment.SetEnvironmentVariable("SIUSBXP_INPUT", null);
-            foreach (string dump in DumpFiles().Except(dumpFiles)) File.Delete(dump);
-            if (savedConfig != null) File.WriteAllBytes(ConfigPath, savedConfig);
-            else File.Delete(ConfigPath);
-            Directory.Delete(TempFolder, true);
+            // A failing disposable must not keep the shared configuration from being put back.
+            List<Exception> failures = new List<Exception>();
+            for (int i = disposables.Count - 1; i >= 0; i--)
+            {
+                try { disposables[i].Dispose(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            disposables.Clear();
+            try
+            {
+                Environment.SetEnvironmentVariable("SIUSBXP_INPUT", null);
+                foreach (string dump in DumpFiles().Except(dumpFiles)) File.Delete(dump);
+            }
+            finally
+            {
+                if (savedConfig != null) File.WriteAllBytes(ConfigPath, savedConfig);
+                else File.Delete(ConfigPath);
+                Directory.Delete(TempFolder, true);
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>The protocol switch dumps that are in the configuration folder now.</summary>
@@ -116,7 +129,12 @@
         {
             string end = Path.Combine(TempFolder, "scaleEnd");
             Process socat = Process.Start(new ProcessStartInfo("socat", String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, end)) { UseShellExecute = false });
-            Keep(new Disposer(() => { socat.Kill(); socat.WaitForExit(); File.Delete(port); }));
+            Keep(new Disposer(() =>
+            {
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit();
+                File.Delete(port);
+            }));
             WaitFor(() => File.Exists(port) && File.Exists(end));
             scaleEnd = Keep(new FileStream(end, FileMode.Open, FileAccess.Write));
             return port;
